The loopback echo listener in the TCP and SSL client tests serves a single connection and can only end it by shutting down entirely. As a result, no test covers the common case where a server closes one connection but stays reachable, or where that happens repeatedly. It also weakens the test of a client disposed during a pending retry: nothing is listening by then, so a stray retry could never connect and would go unnoticed. Recovery from a lost connection should be tested against a listener that stays open, for both clients, and a retry after disposal must be detectable.

The header comment describes how recovery is exercised today: the listener is disposed and a new one is opened on the same port. That models a server restart. It does not model a server that closes one connection, for instance because a session has expired, and goes on listening, which is at least as common in practice.

The cause is in EchoListener. Its background task calls AcceptTcpClientAsync once, stores the result in the accepted field, and loops on ReadAsync until the client closes. After that the task is finished. The only thing that closes the accepted socket is Dispose, which also cancels the token and stops the listener. So a test has no means of losing the connection while keeping the port open.

The disposal test suffers most from this. It connects, leaves the using block, and so takes the listener down before it waits for Disconnected and disposes the client. It then sleeps 2500 ms and asserts that connected.Wait(0) is false. By that time the port has no listener, so a wrongly made retry would almost certainly be refused and Connected would not be raised. The assertion holds whether or not the retry was made, and so says little about the behaviour the test is named after.

As a concrete case, suppose a faulty client still opens a connection during that sleep. Under the present lines the attempt finds nobody, the semaphore stays at zero, Wait(0) returns false and the test passes. If the listener stays up and counts what it accepts, the same attempt takes the count from 1 to 2, and an assertion that it equals 1 fails. That is the signal the test needs.

So the helper has to do three things: accept clients in a loop, close current connections on request without stopping, and report how many connections it has accepted. I split the background work in two. AcceptAsync loops on the listener and starts an EchoAsync task for each client, and EchoAsync holds the existing TLS and echo logic. Serving each client in its own task also means that a connection which has not quite finished closing cannot hold up the one that replaces it.

An alternative is to keep one accept per listener and simply call it again after a drop, in sequence. That is shorter, but a second connection would then wait until the first echo loop had noticed its end, and an extra simultaneous connection would sit unaccepted and uncounted. For the disposal test an uncounted connection is exactly the thing to avoid, so I prefer the independent loop.

The live connections are touched by the accept loop, the echo tasks and the test thread. A ConcurrentDictionary keyed by the client covers that without explicit locks. DropClients removes each client from it before closing the socket. The order matters: the exception filter in EchoAsync treats a failure as expected when the client is no longer in the dictionary, so the failed read that follows a deliberate close is always recognised. Any other failure still falls outside the filter, as it does now.

Dispose keeps its order of cancelling first, then closing, then stopping the listener. One race deserves a look: a client may be accepted just as Dispose runs and be added after DropClients has gone through the dictionary. Its echo task then reaches a ReadAsync with a cancelled token, ends, and closes the socket in its finally block. A TLS handshake under way gets there a little later, since the handshake call takes no token, but it comes to the same end.

The other race is on the test side. The client can report Connected while the connection is still in the listen backlog, because the operating system completes the handshake before the accept returns. Dropping clients at that moment would drop nobody, and the wait for Disconnected would run out its 60 seconds. In the disposal test I therefore wait for AcceptedCount to reach 1 before dropping. The count is raised after the client has been stored, so seeing 1 guarantees there is a connection to close. Where a test has just received an echo, acceptance is already proved and no extra wait is needed.

For the plain TCP client I want a new test that loses its connection twice against one open listener. It calls Connect once, then on each of three connections waits for Connected, sends a numbered message, checks the echo, and compares AcceptedCount with the connection number. Two drops rather than one matter because a client could recover once and then fail to arm itself for the next loss. Numbering the messages makes sure that an echo belongs to the connection being checked.

To follow the values: on the second pass the message is "ping2", so Send should return 5 and the echo should read "ping2", with AcceptedCount at 2. With the present helper, the second connection could complete in the backlog, since the listener is still started, but no task would ever read from it. TryTake would return false after 60000 ms. That is why the new test cannot be written without changing the helper.

For the SSL client, the second listener in the existing test is a natural place for the same case. After "pong" comes back, I drop the connection alone, wait for a further handshake and exchange one more message. The comment there says the second handshake can only come from the Disconnected handler, and the same holds for the third. This must happen before reconnect is cleared, otherwise nothing would connect again. Extending this test avoids a second copy of the certificate setup, and every present check remains.

The disposal test keeps its Wait(0) assertion and gains the count beside it. The two are complementary: the semaphore shows that no Connected event escapes after Dispose, and the count shows that no socket reaches the server even if the event is suppressed. The listener now lives until the end of the method, so it is accepting throughout the sleep.

What I can't settle from these lines is how the clients themselves behave when a reconnect succeeds at the first attempt, which is now the usual path. I expect one connection per recovery, and the exact count in the TCP test relies on it; that still has to be checked by running the tests. If it turned out to open a spare connection, I would regard that as a finding about the client and not as a reason to relax the assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests the NetCoreServer-backed TCP and SSL clients against EchoListener on loopback: each
- * connects, sends a short ASCII message, waits for the echo, and, where recovery is tested,
- * disposes the listener and opens a new one on the same port for the client to reach again. Client
+ * connects, sends a short ASCII message, waits for the echo, and, where recovery is tested, loses
+ * its connection: either the listener drops it and stays open, or the listener is disposed and a
+ * new one opens on the same port for the client to reach again. Client
  * events feed SemaphoreSlim counters and a BlockingCollection so the test thread can wait on them,
  * with 60-second limits. FreePort picks the port first and releases it so EchoListener can bind
  * it. The SSL test makes a self-signed certificate: its public part goes to a temp file named in
@@ -68,6 +69,35 @@
         }
 
         [Fact]
+        public void TcpClientRecoversFromEachDropWhileTheListenerStaysOpen()
+        {
+            var port = FreePort();
+            using var listener = new EchoListener(port, null);
+            var factory = TestFactory.Create().UseNetCoreServerTcpClient();
+            using var client = factory.ResolveTcpClient(new TcpClientConfiguration { Server = "127.0.0.1", Port = port });
+            var connected = new SemaphoreSlim(0);
+            var received = new BlockingCollection<string>();
+            client.Connected += (s, e) => connected.Release();
+            client.MessageReceived += (s, e) => received.Add(System.Text.Encoding.ASCII.GetString(e.Buffer, (int)e.Offset, (int)e.Size));
+            client.AutomaticRecoveryEnabled = true;
+
+            // Called once, so the second and third connections can only come from the recovery.
+            Assert.True(client.Connect());
+            for (var connection = 1; connection <= 3; connection++)
+            {
+                Assert.True(connected.Wait(60000));
+                var message = "ping" + connection;
+                Assert.Equal(message.Length, client.Send(System.Text.Encoding.ASCII.GetBytes(message)));
+                Assert.True(received.TryTake(out var echo, 60000));
+                Assert.Equal(message, echo);
+                // Each recovery opens one connection, not several.
+                Assert.Equal(connection, listener.AcceptedCount);
+                if (connection < 3)
+                    listener.DropClients();
+            }
+        }
+
+        [Fact]
         public void TcpClientDisposedWhileARetryWaitsMakesNoRetry()
         {
             var port = FreePort();
@@ -81,13 +111,14 @@
             client.Disconnected += (s, e) => disconnected.Release();
             client.AutomaticRecoveryEnabled = true;
 
-            using (new EchoListener(port, null))
-            {
-                Assert.True(client.Connect());
-                Assert.True(connected.Wait(60000));
-            }
-            // Disposing the listener closes the accepted socket, which the client reports as
-            // Disconnected.
+            using var listener = new EchoListener(port, null);
+            Assert.True(client.Connect());
+            Assert.True(connected.Wait(60000));
+            // The client can be connected before the listener has accepted it, and only an
+            // accepted connection can be dropped.
+            Assert.True(SpinWait.SpinUntil(() => listener.AcceptedCount == 1, 60000));
+            // The listener stays open, so a retry made after Dispose would reach it.
+            listener.DropClients();
             Assert.True(disconnected.Wait(60000));
             client.Dispose();
 
@@ -96,6 +127,8 @@
             // Wait(0) only checks the count without blocking: a Connected raised after Dispose
             // would have left it at one.
             Assert.False(connected.Wait(0));
+            // Nor did a retry reach the listener without raising the event.
+            Assert.Equal(1, listener.AcceptedCount);
         }
 
         [Fact]
@@ -158,13 +191,20 @@
                 Assert.Equal("ping", echo);
             }
 
-            using (new EchoListener(port, certificate))
+            using (var listener = new EchoListener(port, certificate))
             {
                 // This second handshake can only come from the Disconnected handler above.
                 Assert.True(handshaked.Wait(60000));
                 Assert.True(client.SendAsync(System.Text.Encoding.ASCII.GetBytes("pong")));
                 Assert.True(received.TryTake(out var echo, 60000));
                 Assert.Equal("pong", echo);
+
+                // So can this third one, this time with the listener open all along.
+                listener.DropClients();
+                Assert.True(handshaked.Wait(60000));
+                Assert.True(client.SendAsync(System.Text.Encoding.ASCII.GetBytes("pang")));
+                Assert.True(received.TryTake(out echo, 60000));
+                Assert.Equal("pang", echo);
                 // Cleared before the listener and then the client are disposed, so neither of
                 // those drops starts a new connect.
                 reconnect = false;
@@ -204,56 +244,98 @@
         }
 
         /// <summary>
-        /// Echoes every read back to the one client it accepts (over TLS when given a certificate);
-        /// disposing drops the client and stops listening.
+        /// Echoes every read back to each client it accepts (over TLS when given a certificate);
+        /// disposing drops the clients and stops listening.
         /// </summary>
         private sealed class EchoListener : IDisposable
         {
             private readonly TcpListener listener;
             private readonly CancellationTokenSource stop = new CancellationTokenSource();
             /// <summary>
-            /// Set by the background task once a client arrives; stays null if none ever connects.
+            /// The connections being served, used as a set; the values mean nothing.
             /// </summary>
-            private System.Net.Sockets.TcpClient accepted;
+            private readonly ConcurrentDictionary<System.Net.Sockets.TcpClient, bool> clients = new ConcurrentDictionary<System.Net.Sockets.TcpClient, bool>();
+            private int acceptedCount;
 
             public EchoListener(int port, X509Certificate2 certificate)
             {
                 listener = new TcpListener(IPAddress.Loopback, port);
                 listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 listener.Start();
-                // Accepts one client only; the task is not awaited and ends when the stream closes
-                // or Dispose cancels it.
-                _ = Task.Run(async () =>
-                {
-                    try
+                // The task is not awaited and ends when Dispose cancels it.
+                _ = Task.Run(() => AcceptAsync(certificate));
+            }
+
+            /// <summary>
+            /// Connections accepted so far, dropped ones included.
+            /// </summary>
+            public int AcceptedCount => Volatile.Read(ref acceptedCount);
+
+            /// <summary>
+            /// Closes the connections being served and goes on listening for new ones.
+            /// </summary>
+            public void DropClients()
+            {
+                foreach (var client in clients.Keys)
+                {
+                    // Removed before it is closed, so EchoAsync knows the failed read is expected.
+                    if (clients.TryRemove(client, out _))
+                        client.Close();
+                }
+            }
+
+            private async Task AcceptAsync(X509Certificate2 certificate)
+            {
+                try
+                {
+                    while (true)
                     {
-                        accepted = await listener.AcceptTcpClientAsync(stop.Token);
-                        Stream stream = accepted.GetStream();
-                        if (certificate != null)
-                        {
-                            var ssl = new SslStream(stream);
-                            await ssl.AuthenticateAsServerAsync(certificate);
-                            stream = ssl;
-                        }
-                        var buffer = new byte[1024];
-                        int read;
-                        // Ends when ReadAsync returns 0, that is when the client closes;
-                        // exceptions are swallowed only once stop has been cancelled.
-                        while ((read = await stream.ReadAsync(buffer, stop.Token)) > 0)
-                            await stream.WriteAsync(buffer.AsMemory(0, read), stop.Token);
+                        var client = await listener.AcceptTcpClientAsync(stop.Token);
+                        clients.TryAdd(client, true);
+                        // Counted last, so a client that shows in the count can be dropped.
+                        Interlocked.Increment(ref acceptedCount);
+                        _ = EchoAsync(client, certificate);
                     }
-                    catch (Exception) when (stop.IsCancellationRequested)
+                }
+                catch (Exception) when (stop.IsCancellationRequested)
+                {
+                }
+            }
+
+            private async Task EchoAsync(System.Net.Sockets.TcpClient client, X509Certificate2 certificate)
+            {
+                try
+                {
+                    Stream stream = client.GetStream();
+                    if (certificate != null)
                     {
+                        var ssl = new SslStream(stream);
+                        await ssl.AuthenticateAsServerAsync(certificate);
+                        stream = ssl;
                     }
-                });
+                    var buffer = new byte[1024];
+                    int read;
+                    // Ends when ReadAsync returns 0, that is when the client closes; exceptions
+                    // are swallowed only once stop has been cancelled or the client dropped.
+                    while ((read = await stream.ReadAsync(buffer, stop.Token)) > 0)
+                        await stream.WriteAsync(buffer.AsMemory(0, read), stop.Token);
+                }
+                catch (Exception) when (stop.IsCancellationRequested || !clients.ContainsKey(client))
+                {
+                }
+                finally
+                {
+                    clients.TryRemove(client, out _);
+                    client.Close();
+                }
             }
 
             public void Dispose()
             {
-                // Cancels first, so the exceptions that closing the socket and listener raise in
-                // the task fall into the filtered catch.
+                // Cancels first, so the exceptions that closing the sockets and listener raise in
+                // the tasks fall into the filtered catches.
                 stop.Cancel();
-                accepted?.Close();
+                DropClients();
                 listener.Stop();
             }
         }
